Tap and swipe events are sometimes raised for strokes that are neither. After a pinch, the finger that lifts last is measured against where some other finger landed, so a swipe or tap can fire. The same can happen when the controller is switched off and on again with a finger still down. A long drag that returns to its starting point also counts as a tap.

Taps and swipes should come only from one finger's own uninterrupted stroke, and a stroke that has clearly travelled should never be a tap. First touch, drag and pinch reporting should stay as they are.

The single-finger branch of Update acts on whichever touch is at index 0 and never asks which finger that is. Began stores startTouchPos and a time, and Ended stores latestTouchPos and calls OnTapOrSwipe. Nothing ties those two moments together. If the finger that ends is not the finger that began, the classification compares two unrelated points and still produces an answer.

The ordinary way to get there is a pinch. One finger lands alone, a second joins, and the count becomes two, so the single-touch branch stops running. When the first finger lifts, the count falls back to one and index 0 is now the other finger. Its Began was never handled by the single-touch branch, because two touches were down at the time, so the stored start still belongs to the finger that has gone.

With numbers: finger A lands at (100, 100) at time 10.0, finger B lands at (400, 300), A lifts at 10.4 and B lifts without moving at 10.6. Under the present lines the distance is about 361 pixels, which is over MinSwipeDistance at 15, and 0.6 seconds is under MaxSwipeTime at 1, so OnSwipe is called for a finger that never moved. Under the new lines the second finger drops the stroke, B's Ended finds no matching finger, and neither tap nor swipe is raised.

Two fingers landing in the same frame are a variant of this. No single-touch Began is handled at all, so the start point and time are left over from some earlier gesture. The time limit probably hides many of those as swipes, but the tap test has no time limit, so lifting near an old start point is enough to call OnTap.

Switching the component off mid-touch is the third route. Game sets Instance.enabled from a flag, and SlideShowController turns it off and on. While it is off, Update does not process touches, so a finger can lift and another can land unseen. When it comes back on, the next Ended is judged against the old start. Even if it is the same finger, part of its path was missed, so I prefer to treat that stroke as over.

The second weakness lies in OnTapOrSwipe, which only knows the two end points. Take a finger that lands at (200, 200), drags to (320, 200) and comes back to lift at (203, 200). The present distance is 3, below MaxTapDistance at 5, so it is a tap, although the user has plainly been dragging. InteractionController listens for taps and NavigationController handles drags, so one movement can probably both move the view and trigger something in it.

For the new behaviour I want the controller to remember which finger it is following and how far that finger has been from its start. Touch already carries fingerId, which is the identity Unity provides for this, so strokeFinger holds it and NoFinger, at -1, means nothing is being followed. FollowStroke ignores any other finger, and Ended classifies only when the ids match. That gives one rule for all the interrupted cases instead of a special flag for each.

I considered simply setting a pinched flag when the count reaches two and clearing it at the next Began. It would cover the pinch, but not the disabled period, and it would leave the code still assuming that index 0 is always the same finger. Restarting the stroke from the remaining finger's current position is also possible, but then lifting it after a pinch would look like a tap, which is exactly the false event I want to avoid.

For the wandering test I need a threshold. Using MaxTapDistance for the whole path would be strict: a wobble of 9 pixels that settles back to 2 is a tap today and should remain one. I use MinSwipeDistance instead, so a tap is ruled out only once the finger has been more than 15 pixels away. In the drag example the furthest distance is 120, so the tap test fails; the final distance of 3 then fails the swipe test too, and nothing is raised on release.

Swipes keep using the net distance between start and end and the time since landing. A stroke that goes far and returns to 10 pixels still falls between the two limits and raises neither, and a 20 pixel move inside a second is still a swipe. The furthest distance only ever takes taps away; it never turns something into a swipe.

Dragging needs care, because it should not change. Moved reports a drag today for any lone finger, including one left over from a pinch, and it passes per-touch deltas that do not depend on the stored start. So I follow the stroke first and then call OnDrag under the same TrackDrag test, with no fingerId condition. Following must happen even when TrackDrag is off, otherwise the furthest distance would be wrong for a controller that only wants taps.

Ordering around handlers matters too. A first-touch subscriber may disable the controller, and Unity then runs OnDisable right away. Because BeginStroke runs before OnFirstTouch, the stroke is dropped after it has been set up and not the other way round. On Ended the classification happens before the stroke is dropped, and dropping twice is harmless. A cancelled touch also drops the stroke, since the system has taken it away and it has no meaningful end.

The touchTime array goes as part of this. It has a slot per supported touch, yet its own comment says only slot 0 is read, and a per-index array suggests exactly the wrong idea of identity. A single startTouchTime next to the finger id says what is meant. MaxSupportedTouches and the System.Linq import serve only that array, so they go with it, and the header comment has to describe the new rules.

Tests should pin down the pinch sequence, two fingers landing together, disabling and enabling with a finger down, and the out-and-back drag, each ending with no tap or swipe. Alongside those, a plain tap, a small wobble and a quick 20 pixel swipe must still raise their events, and the finger left after a pinch must still drag. Input is read statically, so these probably need a device or simulated touches. One cost to accept is that the last of several overlapping quick taps no longer counts when it happens to lift near the first finger's start.

@@ -1,15 +1,16 @@
 /*
  * Reads raw touches each frame and raises static events for first touch, tap, swipe, drag and
- * pinch. One finger is tracked through its phases: Began stores the start point and time, Moved
- * reports drags, and Ended classifies the gesture as a tap or swipe. Two fingers report a pinch
- * every frame. Other touch counts and other phases are ignored, and each Track flag switches off
+ * pinch. One finger is followed by its fingerId: Began stores the start point and time, Moved
+ * reports drags and notes how far the finger strays, and Ended classifies the stroke as a tap or
+ * swipe. A second finger, a cancelled touch or disabling this component drops the stroke; a finger
+ * that is still down can then drag, but never ends as a tap or swipe. Two fingers report a pinch
+ * every frame. Other touch counts and other phases raise nothing, and each Track flag switches off
  * its gesture.
  */
 using System;
 using UniRx;
 
 using UnityEngine;
-using System.Linq;
 
 public class TouchController : MonoBehaviour
 {
@@ -20,7 +21,7 @@
     public static event Action<float, Vector2> PinchEvent;
 
 	#region private bit
-	const int MaxSupportedTouches = 2;
+	const int NoFinger = -1;
 	const float MinSwipeDistance = 15f;
 	const float MaxSwipeTime = 1f;
 	const float MaxTapDistance = 5;
@@ -31,7 +32,11 @@
     public bool TrackSwipe = true;
     public bool TrackPinch = true;
 
-    float[] touchTime;
+    // The fingerId of the finger whose stroke is being followed, or NoFinger.
+    int strokeFinger = NoFinger;
+    float startTouchTime;
+    // The furthest the followed finger has been from startTouchPos, in screen pixels.
+    float maxTouchDistance;
 
     Vector2 startTouchPos, latestTouchPos;
 
@@ -41,13 +46,18 @@
     {
         Instance = this;
 
-        // One slot per supported touch; only slot 0 is read, for the swipe time limit.
-        touchTime = Enumerable.Repeat<float>(0, MaxSupportedTouches).ToArray();
         // Awake creates OnTouch, so it exists only after a TouchController has woken.
         OnTouch = new Subject<Unit>();
     }
 
 
+    private void OnDisable()
+    {
+        // Touches go unseen while disabled, so a stroke cannot be carried over to re-enabling.
+        DropStroke();
+    }
+
+
     protected void Update()
     {
         if (!this.enabled)
@@ -55,32 +65,15 @@
 
         if (Input.touchCount > 0)
         {
+            // Once another finger joins in, no finger of this gesture may end as a tap or swipe.
+            if (Input.touchCount > 1)
+                DropStroke();
+
             switch (Input.touchCount)
             {
                 case 1: // Single touch, assume swipe/tap
 				
-                    switch (Input.touches[0].phase)
-                    {
-                        case TouchPhase.Began: // Store values for both swipe start and a single tap
-                            latestTouchPos = startTouchPos = Input.touches[0].position;
-                            // The start time lets a swipe be rejected if the finger stayed down
-                            // too long.
-                            touchTime[0] = Time.time;
-
-                            OnFirstTouch(Input.touches[0].position);
-                            break;
-
-                        case TouchPhase.Moved:
-                            if (TrackDrag)
-                                OnDrag(Input.touches[0].deltaPosition, Input.touches[0].deltaTime);
-                            break;
-
-                        case TouchPhase.Ended:
-                            latestTouchPos = Input.touches[0].position;
-
-                            OnTapOrSwipe();
-                            break;
-                    }
+                    OnSingleTouch(Input.touches[0]);
                     break;
 
                 case 2: // Double touch, assume pinch
@@ -92,6 +85,64 @@
     }
 
 
+    private void OnSingleTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                // Begin first: a first touch handler may disable this component, which drops
+                // the stroke again.
+                BeginStroke(touch);
+                OnFirstTouch(touch.position);
+                break;
+
+            case TouchPhase.Moved:
+                FollowStroke(touch);
+
+                // Any lone finger drags, even one left over from a pinch.
+                if (TrackDrag)
+                    OnDrag(touch.deltaPosition, touch.deltaTime);
+                break;
+
+            case TouchPhase.Ended:
+                if (touch.fingerId == strokeFinger)
+                {
+                    FollowStroke(touch);
+                    OnTapOrSwipe();
+                }
+                DropStroke();
+                break;
+
+            case TouchPhase.Canceled:
+                DropStroke();
+                break;
+        }
+    }
+
+    // Stores values for both swipe start and a single tap.
+    private void BeginStroke(Touch touch)
+    {
+        strokeFinger = touch.fingerId;
+        latestTouchPos = startTouchPos = touch.position;
+        maxTouchDistance = 0f;
+        // The start time lets a swipe be rejected if the finger stayed down too long.
+        startTouchTime = Time.time;
+    }
+
+    private void FollowStroke(Touch touch)
+    {
+        if (touch.fingerId != strokeFinger)
+            return;
+
+        latestTouchPos = touch.position;
+        maxTouchDistance = Mathf.Max(maxTouchDistance, (latestTouchPos - startTouchPos).magnitude);
+    }
+
+    private void DropStroke()
+    {
+        strokeFinger = NoFinger;
+    }
+
     private void OnFirstTouch(Vector2 pos)
     {
         if (FirstTouchEvent != null)
@@ -113,12 +164,13 @@
 
         // Distances are in screen pixels: under 5 is a tap, while over 15 within one second is a
         // swipe. For example, a 10 px move raises neither, and a 20 px move held 1.5 s raises
-        // nothing either.
-        if (TrackTap && dist < MaxTapDistance)
+        // nothing either. A finger that strayed over 15 px and came back is no tap, while a smaller
+        // wobble is forgiven.
+        if (TrackTap && dist < MaxTapDistance && maxTouchDistance <= MinSwipeDistance)
 		{
             OnTap();              
         }
-        else if (TrackSwipe && dist > MinSwipeDistance && Time.time - touchTime[0] < MaxSwipeTime)
+        else if (TrackSwipe && dist > MinSwipeDistance && Time.time - startTouchTime < MaxSwipeTime)
 		{
             OnSwipe();
 		}
